Code that holds a setting key only as the plain, untyped CalculationSettingKey cannot tell what kind of value the setting takes, even when the key was created for a specific type. Let such code ask a key for its value type, and ask whether a given boxed value, including null, fits it. That lets mismatched settings be caught early. Keys created without a type should accept anything.

The generic CalculationSettingKey<T> carries its type only as a type parameter. Its constructor passes the string to the base and nothing else, so T is known to the compiler wherever the variable is declared as CalculationSettingKey<T>, and lost as soon as the key is held as a CalculationSettingKey. Typed lookups such as GetSettingValue<T> are fine, but code that walks a mixed set of keys with boxed values has to reflect over the runtime type's generic arguments to learn that StatisticsFrameWindow is an int. The key already has that knowledge, so it should be the one to answer.

I want two virtual members on the base, overridden in the generic class: ValueType, which gives the type, and AcceptsValue, which takes an object. Storing a Type passed through the constructor would also work, but it adds a field and a second constructor parameter for something typeof(T) already answers. Exposing only the type would leave each caller to write its own check, and null is where those checks tend to go wrong: Type.IsInstanceOfType returns false for null even when the type is string.

For a non-null value the test is "value is T", which asks for the real boxed type and performs no numeric conversion. For null the answer is whether default(T) is itself null, which is true for reference types and nullable value types and false for plain value types. Today a StatisticsFrameWindow key held untyped offers only its string through Value. Afterwards it reports typeof(int), accepts a boxed 5, and refuses both a boxed 5.0 and null. The COMMENT key, a string key, accepts "abc" and null and refuses a boxed 5.

The strictness is deliberate. A boxed int is refused by a double key such as WAVELENGTH, because unboxing it straight to double would throw an InvalidCastException. An int is likewise refused by an enum key such as BeamWidthBasis. Converting values is a separate concern, and a yes here should mean that a plain cast to T succeeds. The base class is not abstract and its constructor is internal, so a key with no type can exist inside the assembly. For that one ValueType is null and AcceptsValue is always true, since there is no constraint to break; a caller reading ValueType therefore has to allow for null.

Both members are purely additive, and the constructors keep their signatures, so existing key declarations compile as they do now. Tests should make every call through a CalculationSettingKey variable, so that the override is what gets exercised. They should cover an int key with 5, 5.0 and null, a string key with null, an int? key with both 5 and null, an enum key with a raw int, and an untyped key with any value.

@@ -17,6 +17,22 @@
 			: base(key)
 		{
 		}
+
+		public override Type ValueType
+		{
+			get { return typeof(T); }
+		}
+
+		public override bool AcceptsValue(object value)
+		{
+			if (value == null)
+			{
+				// Only reference types and nullable value types can hold null.
+				return default(T) == null;
+			}
+			// No numeric conversion: a boxed int does not fit a double key.
+			return value is T;
+		}
 	}
 
 	[PublicAPI]
@@ -32,6 +48,19 @@
 				throw new ArgumentException("Value cannot be null or whitespace.", "key");
 			}
 			Value = key;
+		}
+
+		// The type of the setting's value, or null when the key was created without one.
+		public virtual Type ValueType
+		{
+			get { return null; }
+		}
+
+		// Whether the value can be cast to the key's value type as it is.
+		public virtual bool AcceptsValue(object value)
+		{
+			// An untyped key puts no constraint on its value.
+			return true;
 		}
 
 		public int CompareTo(CalculationSettingKey other)
